When a direct schedule item is kept for its own item-level extra or override margin, the per-resource-type totals returned for it also include margins that target a different item type. Callers then read those amounts as item-level margins. A resource type should report a total only when its margin applies to the item itself, and null otherwise. Zero item-level margins must still come back as zero.

Both resolve methods work in two stages: they settle which ids are valid, then build a dictionary of totals per resource type for each one. The second stage is where the problem sits. For a kept id it looks at every entry in ResourceTypeMarginResults, asks only whether DirectItemsExtraMargin (or DirectItemsOverrideMargin) exists and contains the id, and returns MarginTotal. It never looks at which item type the margin was meant for. The candidate ids feeding validItemIds are probably already restricted to margins with ApplyToItemType equal to Item, but that decision is made per id, and one qualifying resource type is enough to let the totals of all the others through.

Take an item where type X has an item-level extra margin of 5 and type W has an extra margin of 3 aimed at some other item type. The id is kept because of X, and the present code returns {X: 5, W: 3}. Nothing in that result tells a consumer that the 3 is not an item-level margin, so it is liable to be counted as one. With the target checked for each resource type, the same input gives {X: 5, W: null}. The override method has the same gap: an item-level override of 0 on X beside an override of 7 on W aimed elsewhere gives {X: 0, W: 7} today and {X: 0, W: null} afterwards.

I put the check in the value selector, next to the existing null and ContainsKey tests, because that is where the amount for one type is chosen. Tightening the key query above it would not help: it only gathers ids, and by then the type that contributed an id has been lost. Dropping the non-matching resource types from the inner dictionary would also hide the amount, but callers get a key for every resource type today and may index on it. Null already means that a type has no margin for the item, so it fits this case without changing the shape of the result.

The new condition must not swallow zeros. It compares ApplyToItemType only, so an item-level entry with a total of 0 is still reported as 0 rather than null. Its position after ContainsKey matters as well, since the indexer is then reached only for an id that is present. The comments above both queries say null means there is no entry for the id, which becomes too narrow, so they need rewording, and the worked example should gain a type with another target.

The class is registered by type in CalculationsModule, and no signature moves, so that registration is unaffected. Tests should pin, for extra and override alike, an item with one item-level margin and one aimed elsewhere, expecting null for the latter with its key still present, plus an item-level zero beside a nonzero margin. Whether any consumer has come to rely on the foreign amounts still has to be checked.

@@ -30,7 +30,8 @@
             var validItemIds = idsForItemsWithExtraMargin.Except(spreadGroupContributingItemIds).ToArray();
 
             // For each kept id, this builds one entry per resource-type result, holding that
-            // type's extra margin total, or null when that type has no entry for the id.
+            // type's extra margin total, or null when that type has no entry for the id or its
+            // entry applies to something other than the item itself.
             var result = context.ProjectMarginResults.ResourceTypeMarginResults
                 .Where(r => r.Value.DirectItemsExtraMargin != null)
                 .SelectMany(r => r.Value.DirectItemsExtraMargin.Keys)
@@ -40,13 +41,16 @@
                 .ToDictionary(k => k,
                               v => context.ProjectMarginResults.ResourceTypeMarginResults
                                   .ToDictionary(r => r.Key,
-                                                s => s.Value.DirectItemsExtraMargin != null && s.Value.DirectItemsExtraMargin.ContainsKey(v)
+                                                s => s.Value.DirectItemsExtraMargin != null
+                                                     && s.Value.DirectItemsExtraMargin.ContainsKey(v)
+                                                     && s.Value.DirectItemsExtraMargin[v].ApplyToItemType == ApplyMarginToItemType.Item
                                                     ? new decimal?(s.Value.DirectItemsExtraMargin[v].MarginTotal)
                                                     : null));
 
-            // Example: suppose an item is kept because type X has extra margin 5, type Y has an
-            // entry of 0 and type Z has none. It maps to {X: 5, Y: 0, Z: null}, so a zero entry is
-            // reported as 0, not null.
+            // Example: suppose an item is kept because type X has an item-level extra margin of 5,
+            // type Y has an item-level entry of 0, type Z has none and type W has 3 applied to
+            // another item type. It maps to {X: 5, Y: 0, Z: null, W: null}, so a zero item-level
+            // entry is reported as 0, not null.
             return result;
         }
 
@@ -64,7 +68,8 @@
             var validItemIds = idsForItemsWithOverrideMargin.Except(spreadGroupContributingItemIds).ToArray();
 
             // For each kept id, this builds one value per resource type from
-            // DirectItemsOverrideMargin, or null when a type has no entry for the id.
+            // DirectItemsOverrideMargin, or null when a type has no entry for the id or its entry
+            // applies to something other than the item itself.
             var result = context.ProjectMarginResults.ResourceTypeMarginResults
                 .Where(r => r.Value.DirectItemsOverrideMargin != null)
                 .SelectMany(r => r.Value.DirectItemsOverrideMargin.Keys)
@@ -74,7 +79,9 @@
                 .ToDictionary(k => k,
                               v => context.ProjectMarginResults.ResourceTypeMarginResults
                                   .ToDictionary(r => r.Key,
-                                                s => s.Value.DirectItemsOverrideMargin != null && s.Value.DirectItemsOverrideMargin.ContainsKey(v)
+                                                s => s.Value.DirectItemsOverrideMargin != null
+                                                     && s.Value.DirectItemsOverrideMargin.ContainsKey(v)
+                                                     && s.Value.DirectItemsOverrideMargin[v].ApplyToItemType == ApplyMarginToItemType.Item
                                                     ? new decimal?(s.Value.DirectItemsOverrideMargin[v].MarginTotal)
                                                     : null));
 
